The settings tests catch the iPhone plug-in's native prints by pointing standard output at a temporary file. That capture is unreliable because the C library buffers stdout. Native prints can stay in the buffer until after output is restored, so they are lost from the capture. Output left over from earlier can also leak into it. The coverage is also lopsided. The Android test never checks that the native plug-in stays untouched, and nothing checks that the music and effect toggles work on iPhone. The capture should be dependable, and both platforms should be checked both ways.

NativeOut redirects file descriptor 1. It uses dup to save a copy of it, dup2 to point it at a FileStream over a temporary file, and then runs the action. In a finally block it dup2s the saved copy back and closes it. It reads the file only after the stream is disposed. That handles the descriptor side correctly. But the iPhone stand-in prints from native code, most probably through C stdio, and stdio keeps its own buffer in front of descriptor 1.

That buffer decides where bytes end up. When stdout is a file or a pipe, which is what a test runner usually hands the process, stdio fully buffers it. A line such as "_openOtherApp fb:// ..." can sit in the FILE buffer after the action returns. Nothing forces it out before dup2(saved, 1) restores the real descriptor. When the buffer is flushed later, the bytes go to the real standard output, so the temporary file can be empty. The reverse case is just as bad. Anything native code printed before NativeOut was called, and which is still buffered, gets written into the temporary file on the first flush during the action. The capture then holds text the action never produced.

The fix belongs inside NativeOut, not in the tests. I declare fflush from libc next to dup, dup2 and close, in the same DllImport style, taking an IntPtr. I call it with IntPtr.Zero, which flushes every open output stream. I call it twice. The first call comes before the saved dup and the dup2 onto the file, so stale output reaches the real stdout. The second comes in the finally block before the restoring dup2, so the action's prints reach the file while descriptor 1 still points there. Putting the second call in finally means a throwing action still leaves nothing stranded in the buffer.

I considered other approaches the code might suggest. Telling native code to write unbuffered is one, and adding a trailing sleep is another. Neither works. The plug-in stand-in is not this file's to change, and a sleep does nothing about a buffer that only empties when it fills. Flushing is the only step the harness itself controls. It also costs nothing when the buffer is already empty, because fflush on clean streams simply returns.

Some things stay the same. The FileStream still opens the file, descriptor 1 still shares its open file description, and the file is still read after disposal and then deleted. So the text NativeOut returns for an iPhone click sequence is the same as before whenever the buffer happened to be flushed in time. The difference is that the result no longer depends on that timing.

Once the capture is trustworthy, the gaps in coverage show. The iPhone test already checks in one direction: the managed output must not contain "[Android]". The Android test has no matching check. It runs its Fb and Twitter clicks under Out only, so a build that also called the native plug-in on Android would pass. I wrap those same clicks in NativeOut around Out, the same way the iPhone test nests them, and assert that the native text has no "_openOtherApp". The two Contains checks on the Utils.openThirdApp strings stay exactly as they are. They now read from the output variable assigned inside the lambda, and the variable is declared as a string initialised to null, following the iPhone test's pattern with managed.

Take the Android example. Today, clicking FbBtn and TwitterBtn yields managed output holding the two openThirdApp strings, and nothing about native output is checked. After the change, the same clicks yield the same managed strings, and the native capture must also come back without "_openOtherApp". That is empty of plug-in calls on a correct build. On the iPhone side, clicking FbBtn with the flush in place must give a native capture containing "_openOtherApp fb:// fb://profile/100000000000001 ...". Before, that text could be missing if it was still buffered when the descriptor was restored.

The toggles have the opposite gap. They are exercised only under the default platform. I add a second iPhone fact that calls Start(RuntimePlatform.IPhonePlayer) and only then takes AudioManager.Instance, so it reads the instance from after the restart. It opens the panel and clicks BgmToggle and EffectToggle inside NativeOut around Out. It asserts that music stopped and effects are disabled, that native output has no "_open" call, and that managed output has no "[Android]". Then it follows the existing sequence. Closing with effects off must print no "Effect plays". Reopening and toggling both back must restore music, and closing must print "Effect plays effect_choose".

I also sharpen the Android test slightly. After both toggles are switched back, it currently asserts only that music plays again. Effects coming back is inferred solely from the close sound. I add a direct Assert.True on audio.EffectEnabled next to the isPlaying check, and the new iPhone fact does the same. No existing assertion is removed or loosened.

The header comment describes how NativeOut works and what each test reads. It would no longer be accurate, so I update it. It now mentions flushing the C stdout buffer on both sides of the switch. It also says the Android tests check that nothing reaches the native plug-in, and that the iPhone tests check the toggles as well.

One edge case is nesting. Out runs inside NativeOut, so managed capture is set up after the first fflush and torn down before the second. That is harmless, because Out works on managed writers and fflush touches only C streams. Another edge case is whether "libc" resolves for fflush. It resolves the same way it already does for dup, dup2 and close, so no new loading concern appears. Any remaining risk is probably in the plug-in stand-in's own output path, and that still has to be checked if it ever bypasses stdio.

@@ -2,9 +2,11 @@
  * Checks the settings panel: the music and effect toggles, and where the social and privacy
  * buttons send their calls on each platform. Managed prints are caught with Out, but the iPhone
  * plug-in's calls print from native code. NativeOut therefore redirects the process's standard
- * output descriptor to a temporary file while the action runs. The Android test reads Java call
- * strings from managed output, while the iPhone test restarts on that platform and reads the
- * native output.
+ * output descriptor to a temporary file while the action runs, flushing the C library's stdout
+ * buffer on both sides of the switch so buffered native prints land in the right place. The
+ * Android tests read Java call strings from managed output and check that nothing reaches the
+ * native plug-in; the iPhone tests restart on that platform, read the native output, and check
+ * that the toggles behave there as they do on Android.
  */
 using System;
 using System.IO;
@@ -25,12 +27,18 @@
     [DllImport("libc")]
     private static extern int close(int fd);
 
+    [DllImport("libc")]
+    private static extern int fflush(IntPtr stream);
+
     /// <summary>What native code (the iOS plug-in stand-in) prints to standard output while action runs.</summary>
     private static string NativeOut(Action action)
     {
         var file = Path.GetTempFileName();
         using (var stream = new FileStream(file, FileMode.Open))
         {
+            // Anything native code printed earlier may still sit in the C library's stdout
+            // buffer. Flushing first sends it to the real standard output instead of the file.
+            fflush(IntPtr.Zero);
             // dup keeps a copy of descriptor 1 so it can be put back, and dup2 then points
             // descriptor 1 at the temporary file.
             int saved = dup(1);
@@ -41,6 +49,9 @@
             }
             finally
             {
+                // stdio holds output to a file or pipe until its buffer fills, so the action's
+                // native prints are flushed while descriptor 1 still points at the file.
+                fflush(IntPtr.Zero);
                 // Restoring in finally keeps later output going to the real standard output even
                 // if the action throws. The saved copy is then closed.
                 dup2(saved, 1);
@@ -69,13 +80,19 @@
         Click(Set + "BgmToggle");
         Click(Set + "EffectToggle");
         Assert.True(audio.BgmSource.isPlaying);
+        Assert.True(audio.EffectEnabled);
         Assert.Contains("Effect plays effect_choose", Out(() => Click(Set + "CloseBtn")));
 
         Click(Btns + "LeftUpBtns/SetBtn");
-        var output = Out(() => { Click(Set + "FbBtn"); Click(Set + "TwitterBtn"); });
+        string output = null;
+        // NativeOut wraps Out here too, so the same clicks show whether anything reached the
+        // iPhone plug-in.
+        var native = NativeOut(() => output = Out(() => { Click(Set + "FbBtn"); Click(Set + "TwitterBtn"); }));
         // Each call passes the current activity, the app link and a web fallback.
         Assert.Contains("Utils.openThirdApp(com.unity3d.player.UnityPlayer.currentActivity, fb://group/100000000000001, https://www.facebook.com/groups/100000000000001)", output);
         Assert.Contains("Utils.openThirdApp(com.unity3d.player.UnityPlayer.currentActivity, twitter://user?screen_name=SampleAvatarApp, https://twitter.com/SampleAvatarApp)", output);
+        // On Android, none of the calls take the iPhone path.
+        Assert.DoesNotContain("_openOtherApp", native);
     }
 
     [Fact]
@@ -97,4 +114,32 @@
         Assert.Contains("_openOtherApp twitter:// twitter://user?screen_name=SampleAvatarApp https://twitter.com/SampleAvatarApp", native);
         Assert.Contains("_openUri http://www.studio.example/PrivacypolicyEN.htm", native);
     }
+
+    [Fact]
+    public void OnIPhoneTheTogglesSwitchMusicAndEffectsWithoutCallingEitherPlatform()
+    {
+        Start(RuntimePlatform.IPhonePlayer);
+        var audio = AudioManager.Instance;
+        Click(Btns + "LeftUpBtns/SetBtn");
+        string managed = null;
+        var native = NativeOut(() => managed = Out(() =>
+        {
+            Click(Set + "BgmToggle");
+            Click(Set + "EffectToggle");
+        }));
+        Assert.False(audio.BgmSource.isPlaying);
+        Assert.False(audio.EffectEnabled);
+        // The toggles only switch audio, so they reach neither the plug-in nor the Android path.
+        Assert.DoesNotContain("_open", native);
+        Assert.DoesNotContain("[Android]", managed);
+        // As on Android, closing is silent with effects off and plays effect_choose once they
+        // are back on.
+        Assert.DoesNotContain("Effect plays", Out(() => Click(Set + "CloseBtn")));
+        Click(Btns + "LeftUpBtns/SetBtn");
+        Click(Set + "BgmToggle");
+        Click(Set + "EffectToggle");
+        Assert.True(audio.BgmSource.isPlaying);
+        Assert.True(audio.EffectEnabled);
+        Assert.Contains("Effect plays effect_choose", Out(() => Click(Set + "CloseBtn")));
+    }
 }
